When work finishes just after the busy popup has begun to fade in, the popup fades straight back out, so the user sees only a brief flicker over the control. Hiding always starts at once, however short the time on screen, and there is no way to ask for anything else. Let the code that creates a popup choose a minimum time for it to stay up once it has begun to appear. A new show request during that time should simply keep the popup up. Without a chosen minimum, hiding must behave as it does today.

HidePopup acts immediately. Once past its check for a popup that is invisible or already hiding, it stops the timer and backdates startTick so that the fade-out continues from the current opacity. Nothing there asks how long the popup has been up. A show delay spares the user a popup for very short work, but it only moves the problem: work that ends shortly after the delay still gives a half-drawn square that vanishes again.

The values in the existing comment show it. With Opacity at 0.5, startTick becomes now - 100, and the fade formula 1 - 0.1 / 0.2 gives 0.5. Another 100 ms brings it to zero. So a popup that has been fading in for 150 ms and stands at half opacity is gone about 100 ms after the hide request, plus whatever the timer's granularity adds.

I want a property on the popup, in milliseconds, defaulting to 0. BusyIndicator constructs the popup with two arguments and calls ShowPopup with a delay and HidePopup with none, so a property leaves all of that compiling and meaning the same. A longer fade-out would be the cheap alternative, but it would slow every hide, including those after long work, where a prompt exit is right. Blocking inside HidePopup is out of the question, since it runs on the UI thread.

The timer already does what a deferred hide needs. OnTick computes the time since startTick on every tick, so HidePopup can merely record that a hide is wanted, and OnTick can begin the fade once the minimum has passed. No second timer is needed. The code that backdates startTick and begins fading moves into a method of its own, StartFadeOut, so that the immediate and the deferred route share it and the fade looks identical either way.

The decision in HidePopup needs care. startTick lies in the future while the show delay runs, so the difference from the current tick can be negative, and a plain less-than comparison would then hold back a hide even with a minimum of 0. That could matter when a fading popup is asked to show again with a delay and is then hidden before the next tick lowers its opacity. I therefore require the difference to be at least zero as well as below the minimum. With the default of 0 no value satisfies both, so the old path is always taken. I also require Opacity above 0: if nothing has been drawn yet, holding the hide would make a popup appear for work that is already done.

Take a minimum of 500 and the same hide at 150 ms and half opacity. Now the request is recorded, the fade-in carries on, and the first tick at or after 500 ms starts the fade-out. A hide at 700 ms is beyond the minimum and starts fading at once, just as before.

A show request during the wait has to cancel it. SafeShowPopup returns early when the popup is visible and not hiding, which is exactly the state of a popup with a waiting hide. The flag must be cleared before that return, otherwise the popup would disappear in the middle of the new work. StartFadeOut clears it too, so a finished hide leaves nothing behind for the next show. The header comment says that hiding sets the tick and starts the timer, which no longer covers the waiting case, so it needs a sentence.

Tests should pin down four things: with the default, a hide during fade-in starts fading immediately; with a minimum, an early hide keeps the popup visible until that time is up and then fades it; a hide during the delay never makes the popup appear; and hide followed by show within the minimum leaves it up. Since ticks drive the deferred start, assertions need some tolerance of a tick or so.

@@ -1,7 +1,8 @@
 /*
  * A borderless, non-activating popup that fades in over the centre of an owner control and fades
  * back out, driven by a 50 ms timer. ShowPopup and HidePopup marshal to the UI thread, set the
- * shared showing/hiding flags and a start tick, then start the timer. OnTick derives opacity from
+ * shared showing/hiding flags and a start tick, then start the timer. A hide that comes before the
+ * minimum display time is up is only noted, and OnTick starts it later. OnTick derives opacity from
  * the elapsed time, recentres the popup and ends the fade by clearing the flags. OnPaint draws a
  * bordered gradient square with the busy animation, clipped to an optional clip owner, and brushes
  * are recreated lazily after a hide disposes them.
@@ -38,6 +39,17 @@
 		private Pen backgroundPen;
 		private Brush busyBrush;
 
+		/// <summary>
+		/// True while a requested hide waits for the minimum display time to pass.
+		/// </summary>
+		private bool hidePending;
+
+		/// <summary>
+		/// The time in milliseconds the popup stays up once it has begun to fade in, even if it is
+		/// asked to hide earlier. The default of 0 lets every hide start at once.
+		/// </summary>
+		public int MinimumDisplayMilliseconds { get; set; }
+
         private delegate void SafeShowPopupDelegate(int milliSeconds);
 
         private BusyPopup()
@@ -109,6 +121,9 @@
 
 			Invalidate();
 
+			// A new request withdraws a hide that is still waiting, so the popup just stays up.
+			hidePending = false;
+
 			// An already shown or fading-in popup is left as is, but a popup that is fading out is
 			// turned around and fades back in.
 			if(Visible && !hiding)
@@ -187,6 +202,23 @@
                 return;
             }
 
+            // startTick lies in the future while the show delay runs, which makes this negative. A
+            // popup that has not begun to appear is never held back from hiding.
+            int displayedMilliseconds = Environment.TickCount - startTick;
+            if (Opacity > 0 && displayedMilliseconds >= 0 && displayedMilliseconds < MinimumDisplayMilliseconds)
+            {
+                // The timer keeps running while the popup is shown, so OnTick starts the fade-out.
+                hidePending = true;
+                return;
+            }
+
+            StartFadeOut();
+        }
+
+        private void StartFadeOut()
+        {
+            hidePending = false;
+
             timer.Stop();
 
             // Backdating startTick lets the fade-out continue from the current opacity. At Opacity
@@ -219,6 +251,13 @@
 			Invalidate();
 
 			double elapsedTime = (Environment.TickCount - startTick) / 1000.0;
+
+			if (hidePending && elapsedTime * 1000 >= MinimumDisplayMilliseconds)
+			{
+				// The fade-out sets a new startTick, so opacity changes from the next tick on.
+				StartFadeOut();
+				return;
+			}
 
 			if (hiding)
 			{
